In the layout settings, the splitter, main form and area manager classes state every value twice: once as private storage and again as a public property that only passes it through. SplitterSetting spends over twenty lines exposing two integers, and the main form class reads and writes its splitters through the private names while everyone else uses the public ones. Please reduce this so each value is stated once and the defaults are easy to find. Public names, types, constructor signatures, default positions and the order in which splitters are read and written must not change. MySettings itself can stay as it is.

SplitterSetting, MainFormSettings and AreaManagerSettings are small holders of layout values, and each pairs a private field with a public property of the same name minus the underscore. None of those accessors does any work: the getter returns the field and the setter assigns it. There is no range check, no change notification and no lazy creation. The pairing therefore carries no information, yet a reader has to go through every accessor to be sure of that.

SplitterSetting shows it most clearly. It declares _LastPosition and _Position, fills them in the constructor, and then spends eleven lines on each property just to hand the integer back. In MainFormSettings the properties are already one-liners, but the class still has two names for each splitter, and its reading and writing code uses the private one. In AreaManagerSettings the default of 136 sits on a field whose only other job is to back PropertySplitPosition.

The natural answer is to let the compiler supply the storage. The program already relies on auto-implemented properties, since the core class declares its Settings member with a plain get and private set, so the language level is sufficient. I stop at that form and do not put initial values on the properties themselves. That newer syntax would be shorter still, but I have no evidence the project builds with a compiler that accepts it, and saving a few lines does not justify that risk.

Without an explicit field, the defaults need a home, and the constructor is the obvious one. MainFormSettings creates its vertical splitter with 0 and 118 and its horizontal one with 0 and 280 in its existing empty constructor. AreaManagerSettings sets PropertySplitPosition to 136 in its own. PropertyLastPosition needs no assignment, because an integer property with compiler storage starts at 0 just as the uninitialised field does. The comments that document these defaults move to the constructors, so the explanation stays beside the numbers.

I consider two other routes. One is a shared base class for anything holding a last position and a current position, since SplitterSetting and AreaManagerSettings look alike in that respect. Their property names differ, though, and the area names are public and probably also the names used in the saved file, so a common base would need a mapping that costs more than it removes. The other is to compress the long accessors onto single lines. That shortens the text but keeps both names for each value, which is the actual duplication.

Moving defaults from field initialisers into a constructor body has one subtle effect. Field initialisers run before the base constructor, while the body runs after it. If the constructor of XmlGenerable called back into an overridden member, that member would now find null splitters or a split position of 0. A base class for XML persistence probably does nothing of the kind, but it is worth a quick look. For any code that receives the finished object, the state is the same.

A second thing to confirm is how the base class restores attributes. If it works by reflection, it probably looks for properties by their public names, and those do not change. Were it to search for private fields called _LastPosition or _PropertySplitPosition, the fields would no longer be there and loading would fall back to defaults. I think that unlikely, but a saved file read back with non-default values settles it, and I would want that confirmed before relying on this.

Concrete values make the equivalence easy to check. Today, new SplitterSetting(0, 282), which is how the policy manager section builds its splitter, stores 0 and 282 in the two fields, and the properties return 0 and 282. Afterwards the constructor assigns LastPosition and Position directly, and the same reads give 0 and 282. If a caller then sets Position to 300, both forms return 300 on the next read and leave LastPosition at 0.

For the parameterless classes, new MainFormSettings() gives a Vsplitter with Position 118 and an Hsplitter with Position 280 in both forms, each with LastPosition 0. A fresh AreaManagerSettings gives PropertySplitPosition 136 and PropertyLastPosition 0. The initdone flag is a public field, not a property, and I leave it that way: turning it into a property would break any code that passes it by reference, and it has no duplicate to remove.

In MainFormSettings the reading and writing methods switch from the private names to Vsplitter and Hsplitter. The order stays vertical first and then horizontal in both directions, which matters because both splitters are read from the same node. Replacing a splitter through its setter behaves as it does now, since the methods already use whichever object was assigned last. Assigning null still fails on writing with a null reference, exactly as it does today; changing that would be a separate decision.

MySettings follows a similar pattern for its four sections, and I leave it alone on purpose. It groups whole sections and is not a holder of positions, so its fields raise a separate question of how sections are created and ordered. The comment at the top of the file does need attention, because it says the position defaults are set in field initialisers. Once they live in constructors that sentence is wrong, so it changes along with the code.

The tests worth having are small. One should construct each of the three classes and pin the values 0, 118, 280 and 136 where they belong. Another should set every position to something distinctive, write the settings out, load them into a fresh object and compare, which covers both the reflection question and the element order. A last one could replace Vsplitter with a new instance before writing and check that the new instance's values are the ones saved.

@@ -3,7 +3,7 @@
  * manager, log manager, area manager and main form. Through XmlUtils it reads each section from
  * the same node and writes each in the same fixed order. Before writing, it raises OnExitConsole,
  * so subscribers can copy current control positions into these objects and have them saved.
- * Splitter and area positions are plain integers with defaults set in the field initialisers. Each
+ * Splitter and area positions are plain integers with defaults set in the constructors. Each
  * section exposes a settable property, so a caller can replace a whole section object.
  */
 using System;
@@ -88,40 +88,16 @@
     /// </summary>
     public class SplitterSetting : XmlGenerable
     {
-        private int _LastPosition;
-        private int _Position;
-
         public SplitterSetting(int lastposition, int position)
         {
-            _LastPosition = lastposition;
-            _Position = position;
+            LastPosition = lastposition;
+            Position = position;
         }
 
         #region Properties
 
-        public int LastPosition
-        {
-            get
-            {
-                return _LastPosition;
-            }
-            set
-            {
-                _LastPosition = value;
-            }
-        }
-
-        public int Position
-        {
-            get
-            {
-                return _Position;
-            }
-            set
-            {
-                _Position = value;
-            }
-        }
+        public int LastPosition { get; set; }
+        public int Position { get; set; }
 
         #endregion Proprerties
 
@@ -150,23 +126,23 @@
 
     public class MainFormSettings : XmlGenerable
     {
+        #region Constructors
         /// <summary>
         /// Default positions: 118 for the vertical splitter and 280 for the horizontal one, both
         /// with last position 0.
         /// </summary>
-        private VSplitterSetting _Vsplitter = new VSplitterSetting(0, 118);
-        private SplitterSetting _Hsplitter = new SplitterSetting(0, 280);
-        #region Constructors
         public MainFormSettings()
         {
+            Vsplitter = new VSplitterSetting(0, 118);
+            Hsplitter = new SplitterSetting(0, 280);
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public VSplitterSetting Vsplitter { get { return _Vsplitter; } set { _Vsplitter = value; } }
-        public SplitterSetting Hsplitter { get { return _Hsplitter; } set { _Hsplitter = value; } }
+        public VSplitterSetting Vsplitter { get; set; }
+        public SplitterSetting Hsplitter { get; set; }
 
         #endregion Properties
         #region IXmlGenerable Members
@@ -177,14 +153,14 @@
         /// </summary>
         public override void FromXml(System.Xml.XmlNode node, XmlGenerableEvent ev)
         {
-            XmlUtils.CallFromXmlFor(_Vsplitter, node);
-            XmlUtils.CallFromXmlFor(_Hsplitter, node);
+            XmlUtils.CallFromXmlFor(Vsplitter, node);
+            XmlUtils.CallFromXmlFor(Hsplitter, node);
         }
 
         public override void ToXmlCallBack(object sender, System.Xml.XmlTextWriter w)
         {
-            _Vsplitter.ToXml(w);
-            _Hsplitter.ToXml(w);
+            Vsplitter.ToXml(w);
+            Hsplitter.ToXml(w);
         }
         #endregion
     }
@@ -193,22 +169,19 @@
 
     public class AreaManagerSettings : XmlGenerable
     {
-        private int _PropertyLastPosition;
+        public bool initdone = false;
 
         /// <summary>
         /// Default split position is 136, and the last position starts at 0.
         /// </summary>
-        private int _PropertySplitPosition = 136;
-
-        public bool initdone = false;
-
         public AreaManagerSettings()
         {
+            PropertySplitPosition = 136;
         }
 
         #region Properties
-        public int PropertySplitPosition { get { return _PropertySplitPosition; } set { _PropertySplitPosition = value; } }
-        public int PropertyLastPosition { get { return _PropertyLastPosition; } set { _PropertyLastPosition = value; } }
+        public int PropertySplitPosition { get; set; }
+        public int PropertyLastPosition { get; set; }
 
         #endregion properties
 
